A cell range built from two corners keeps them exactly as they are passed. If the corners arrive as bottom-right then top-left, or as the other diagonal, the "first" row or column ends up after the "last" one, and sorting no longer follows the real top-left cell. Let callers build a range from any two opposite corners, given as numbers or as addresses, and get properly ordered bounds. They should also be able to check whether an existing range is ordered and to get an ordered copy of it. Existing ways of building ranges and the sort itself must behave as they do today.

The names FirstRow, LastRow, FirstColumn and LastColumn promise an order that nothing in the struct enforces. FromAddresses splits the second address and puts its row straight into LastRow and its column straight into LastColumn, without looking at where the first address landed. FromCoordinates takes its four numbers the same way and does not compare them. Whether the first corner really is the top-left one is therefore entirely up to the caller, and the type offers no means of asking or of putting it right.

A concrete case: FromCoordinates(5, 2, 2, 4) describes the block of rows 2 to 5 and columns 2 to 4 by its bottom-left and top-right corners. Today the result has FirstRow 5, FirstColumn 2, LastRow 2 and LastColumn 4. A loop from FirstRow to LastRow over that range does nothing, although the two corners mark out twelve cells perfectly well.

Sorting suffers too. CompareTo starts with FirstRow, so comparing that range with one whose first corner is row 3, column 1 returns 1, because 5 is greater than 3. The block actually starts at row 2, so by its top-left cell it belongs in front. The comment there speaks of ranges that share a top-left corner, which holds only while the corners happen to be in order, so I want the wording to say what is really compared.

The tempting fix is to reorder inside FromCoordinates and FromAddresses so that every range comes out tidy. I don't want that. I know that the code which splits ranges passes FromCoordinates the last column as another area's first column minus one. When that area starts at or before the range's own first column, the last column is smaller than the first, and the result probably stands for an empty piece. Swapping the bounds would silently turn that nothing into a real block of cells. The existing factories have to keep storing what they are given.

So ordering has to be something the caller asks for by name. I considered a boolean argument on the two existing factories, but at a call site a bare true says very little, and passing false would merely repeat the call that already exists. Two separate factories, FromOppositeCorners and FromOppositeAddresses, state the intent in their names and leave the old signatures alone. Both hand over to the existing factory and then order the result, so there is still one place that fills the bounds from numbers and one that splits addresses.

The ordering itself lives in OrderCorners, a static method that takes a range and returns a new one, in the manner of the neighbouring copy helper. It takes the smaller and the larger of the two rows, and separately the smaller and the larger of the two columns. Exchanging the two corners as whole points would not be enough: with (5, 2) and (2, 4) that gives a first corner of (2, 4) and a last corner of (5, 2), which fixes the rows and breaks the columns. Treating each axis by itself covers all four ways of naming a pair of opposite corners.

Under the new factory, FromOppositeCorners(5, 2, 2, 4) yields FirstRow 2, FirstColumn 2, LastRow 5 and LastColumn 4. Compared with the range that begins at row 3, column 1, it now gives -1, as its position on the sheet suggests. A pair that is already in order, such as (2, 2) and (5, 4), passes through with the same four values, so using the new factory on good input costs nothing in meaning.

I also add a read-only HasOrderedCorners. Ranges can be assembled field by field, since the bounds are public and writable, so a caller may well hold one whose origin it does not know. The check lets that caller decide whether a reversed range means an empty piece to be skipped or a selection to be straightened with OrderCorners. It uses less-than-or-equal on both axes, so a single cell, a single row and a single column all count as ordered. The default value, with four zeros, does as well.

OrderCorners cannot tell a deliberately empty range from a selection dragged backwards, because both look alike in the four numbers. That is a limit of the representation, and it is the reason the method must never run behind a caller's back. I say so in its summary, so that nobody later slips it into a shared path as a harmless clean-up. It takes its argument by value and returns a separate range, so the range passed in keeps its bounds.

CompareTo keeps its results. Making it work out the true top-left cell would be consistent with the new idea, but it would change the order of any list that already contains reversed ranges, and nothing here calls for that. Its comment instead says that the bounds are compared as stored and points to OrderCorners for anyone who wants the geometric order. The opening description of the type also claims that ranges sort by their top-left corner, so it needs the same correction and a mention of the new way to build a range.

Address text needs no new handling. FromOppositeAddresses passes both strings through FromAddresses, so whatever DateConverter3.atxt accepts or rejects today applies equally to the new factory. I add no parsing of my own, and no guess about which notations are allowed. The minimum and maximum come from Math in the System namespace, so nothing has to be imported for them.

Tests should build the block of rows 2 to 5 and columns 2 to 4 from each of its four corner pairs and expect identical bounds every time. They should repeat one diagonal through addresses, and check that a single cell is ordered and comes back unchanged. Just as important is a case that pins the old behaviour: FromCoordinates(5, 2, 2, 4) must still return 5, 2, 2 and 4, with HasOrderedCorners false. A last case should compare the reversed range with one starting at row 3, column 1, expecting 1 before ordering and -1 after it.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangular block of cells as four integer bounds: first and last row, first and last
  * column. Ranges are built from four numbers, from two address strings that DateConverter3.atxt
- * splits into a row and a column, or by copying another range. Ranges sort by their top-left
- * corner, and ToString lays out both corners and the four raw bounds.
+ * splits into a row and a column, from any two opposite corners, or by copying another range.
+ * FromCoordinates and FromAddresses keep the corners as given; FromOppositeCorners and
+ * FromOppositeAddresses put them in order, top-left first. Ranges sort by FirstRow and then
+ * FirstColumn, and ToString lays out both corners and the four raw bounds.
  */
 using System;
 using System.Text;
@@ -20,14 +22,25 @@
     public int LastColumn;
 
     /// <summary>
+    /// True when the first corner is the top-left one and the last corner the bottom-right one.
+    /// A single cell, row or column counts as ordered.
+    /// </summary>
+    public bool HasOrderedCorners
+    {
+        get { return this.FirstRow <= this.LastRow && this.FirstColumn <= this.LastColumn; }
+    }
+
+    /// <summary>
     /// Compare two Range's.
     /// </summary>
     public Int32 CompareTo(object other)
     {
         // The unboxing cast throws if other is null or not a CellRange4. Ordering uses FirstRow
-        // and then FirstColumn only, so ranges that share a top-left corner compare as 0 whatever
+        // and then FirstColumn only, so ranges that share a first corner compare as 0 whatever
         // their last row and column. For example, (row 2, column 5) against (row 2, column 3)
-        // returns 1.
+        // returns 1. The bounds are compared as stored: a range without ordered corners sorts by
+        // its first corner, not by its top-left cell. Use OrderCorners beforehand where that
+        // matters.
         CellRange4 a = (CellRange4)other;
         if (this.FirstRow > a.FirstRow)
         {
@@ -90,6 +103,26 @@
         };
     }
 
+    /// <summary>
+    /// Returns a copy of source whose first corner is the top-left one and whose last corner is
+    /// the bottom-right one. Rows and columns are ordered separately, so either diagonal works.
+    /// A range left reversed on purpose, to mean no cells, becomes a real block here, so call
+    /// this only where the two corners are known to mark out cells.
+    /// </summary>
+    internal static CellRange4 OrderCorners(CellRange4 source)
+    {
+        return new CellRange4
+        {
+            FirstRow = Math.Min(source.FirstRow, source.LastRow),
+            FirstColumn = Math.Min(source.FirstColumn, source.LastColumn),
+            LastRow = Math.Max(source.FirstRow, source.LastRow),
+            LastColumn = Math.Max(source.FirstColumn, source.LastColumn)
+        };
+    }
+
+    /// <summary>
+    /// Stores the four bounds as given, even when a last bound lies before its first one.
+    /// </summary>
     public static CellRange4 FromCoordinates(int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
         return new CellRange4
@@ -101,6 +134,18 @@
         };
     }
 
+    /// <summary>
+    /// Builds the range between any two opposite corners, in either order and on either diagonal.
+    /// For example, (row 5, column 2) and (row 2, column 4) give rows 2 to 5, columns 2 to 4.
+    /// </summary>
+    public static CellRange4 FromOppositeCorners(int row, int column, int oppositeRow, int oppositeColumn)
+    {
+        return OrderCorners(FromCoordinates(row, column, oppositeRow, oppositeColumn));
+    }
+
+    /// <summary>
+    /// Stores the two corners as given, even when the last address lies before the first one.
+    /// </summary>
     public static CellRange4 FromAddresses(string firstAddress, string lastAddress)
     {
         // Starts from default (all bounds zero). The same row and column variables are then reused
@@ -114,5 +159,14 @@
         result.LastColumn = column;
         return result;
     }
+
+    /// <summary>
+    /// Same as FromOppositeCorners, with the two corners given as addresses. The addresses are
+    /// split exactly as in FromAddresses.
+    /// </summary>
+    public static CellRange4 FromOppositeAddresses(string address, string oppositeAddress)
+    {
+        return OrderCorners(FromAddresses(address, oppositeAddress));
+    }
 }
 #pragma warning restore
